The closures that drop members of another list and that remove duplicates while keeping each value's last occurrence both hand back their results reversed. This is unlike the other list closures in this group, which reverse their accumulator before returning. Callers who want the natural order have to remember the quirk and reverse the result themselves, and the set-difference path already does so. I want a way to ask either closure for its result in the original order. The current reversed behaviour must stay the default, so existing callers keep getting exactly what they get today.

Two closures in this group behave differently from their neighbours. `WithoutMembers<U>` walks `l`, skips every element that `List.mem` finds in `a`, and conses the survivors onto `r`. `DistinctKeepLast<U>` walks `list`, skips an element when it occurs again later in the tail, and conses the rest onto `r`. When each loop runs out of input it does `return r;` directly. Almost every other closure here ends with `ListModule.rev<U>(r)`, including `TakeOddPositions`, `ReplaceWhere`, `PairConsecutive` and `HeadsOfEach`. That treats `r` as a reversed accumulator and gives back the elements in input order.

The doc comments on both classes already admit the quirk. For `l = [1;2;3]`, `a = [2]` and `r = []`, `WithoutMembers` gives `[3;1]`. For `[1;2;1;3]`, `DistinctKeepLast` gives `[3;1;2]`. The library shows the cost of this. The set-difference helper is called as `ListModule.rev<int>(Utility.setminus<int>(l, l_))`, so the caller reverses again to get a usable order. `setminus` is probably built on `WithoutMembers`, which would explain that reversal. Every caller who wants the natural order has to know about the asymmetry and pay for an extra traversal at the call site.

I can't simply add the final `ListModule.rev` to both loops. That would silently change the result for every existing caller. The set-difference call above would then come back reversed, because it reverses a list that is already in order. The order of these results is part of what callers get today, so the reversed result has to stay the default.

I need an opt-in instead. Both closures are `FastFunc2`/`FastFunc3` subclasses with fixed `Invoke` signatures, and callers reach them through the `Invoke` methods. Adding a parameter to `Invoke` would break that shape, and the base classes would not let me anyway. The natural place for the option is the closure instance itself. I'll add a `public bool _keepOrder` field next to `_self0`, set through a second constructor. The existing one-argument constructor chains to it with `false`, so every `new WithoutMembers<U>(this)` and `new DistinctKeepLast<U>(this)` keeps compiling and keeps today's behaviour. The field is a plain bool, so the `[Serializable]` attribute on both classes needs nothing more.

These closures are created through `TypeFunc` factories with `Specialize<U>()`, so a caller needs a way to get the ordered variant from that same mechanism. I'll add one small factory per closure, following the exact shape of `WithoutMembersFactory` and `DistinctKeepLastFactory`, that passes `true` as the second constructor argument. The existing factories stay untouched and still build the reversed variant. I prefer separate factories to a mutable flag set after construction. A closure then never changes behaviour between calls, and the choice is made once, where the closure is built, as with the other factories here.

The change at the end of each loop is a single expression. It becomes `return this._keepOrder ? ListModule.rev<U>(r) : r;`. The skipping and consing logic is unchanged. The `List.mem` checks, the quadratic scan in `DistinctKeepLast`, and which occurrence survives all stay as they are. Only the order of the returned list differs, and only when the flag is set.

Here is what the examples give. With `_keepOrder` false, `WithoutMembers` on `r = []`, `l = [1;2;3]`, `a = [2]` still builds `r = [1]` then `r = [3;1]` and returns `[3;1]`. With the flag set, the same walk ends with `ListModule.rev` of `[3;1]`, which is `[1;3]`. For `DistinctKeepLast` on `[1;2;1;3]`, the first `1` is dropped because `1` is in `[2;1;3]`. Then `2` is kept, the second `1` is kept since `[3]` does not contain it, and `3` is kept, so `r` ends as `[3;1;2]`. The default returns that list, and the ordered variant returns `[2;1;3]`. So the ordered variant keeps the last occurrences in the positions they had in the input.

A non-empty starting `r` needs some thought. Today the result is the kept elements in reverse, followed by whatever `r` held. With the flag set, the whole of that list is reversed. The result is the original `r` reversed, followed by the kept elements in input order. That is exactly how the other closures in this group treat their `r` argument: a reversed prefix that gets put back in order at the end. So the ordered variant fits their convention and needs no rule of its own. I'll say this in the doc comments so nobody passes a forward-ordered prefix expecting it to survive as is.

The doc comments need rewording in both classes. Each says the results come out reversed, which is now true only by default. I'll keep the existing examples, with their stated values, and add the ordered outcome for the same input. I'll also mention the accumulator convention, so the comment stays accurate for both modes.

Other places don't need changes. `MemberPredicate`, the association helpers and the pairing closures don't involve this ordering. I'll leave the existing factories, and every call that goes through them, as they are. The set-difference caller keeps its own `ListModule.rev`, because it gets the same reversed list as before. Moving it to the new factory would be a separate decision for whoever owns that caller.

For cost, the ordered variant adds exactly one `ListModule.rev` over the result. A caller would otherwise pay that same reversal outside. `DistinctKeepLast` stays quadratic because of its `List.mem` scan over the tail, and the extra linear pass makes no difference to that.

Tests should pin several cases. The default for each closure must stay exactly as documented: `[3;1]` and `[3;1;2]`. The ordered variants must give `[1;3]` and `[2;1;3]` on the same inputs. One test should pass a non-empty `r`, say `r = [9]` with `l = [1;2;3]` and `a = [2]`. The default gives `[3;1;9]` and the ordered variant gives `[9;1;3]`, which shows the accumulator convention. Empty input should return `r` unchanged by default and `rev r` when ordered. An input where every element is removed should behave the same way. A test for `DistinctKeepLast` with all-equal elements, such as `[5;5;5]`, should give `[5]` in both modes.

The last concern is compatibility. The class names, the `_self0` field, the one-argument constructors and both existing factories keep their signatures and behaviour. The new members are additions only, so anything that builds these closures today keeps compiling and keeps its results.

@@ -152,12 +152,19 @@
   [Serializable]
   internal class WithoutMembers<U> : OptimizedClosures.FastFunc3<List<U>, List<U>, List<U>, List<U>> {
     public TypeFunc _self0;
-    public WithoutMembers(TypeFunc _self0) {
-    this._self0 = _self0;
-    }
-    /// <summary>
-    /// Keeps the elements of l that are not in a. They are pushed onto r with no final reversal, so
-    /// they come out reversed: l = [1;2;3], a = [2] and r = [] give [3;1].
+    public bool _keepOrder;
+    public WithoutMembers(TypeFunc _self0) : this(_self0, false) {
+    }
+    public WithoutMembers(TypeFunc _self0, bool _keepOrder) {
+    this._self0 = _self0;
+    this._keepOrder = _keepOrder;
+    }
+    /// <summary>
+    /// Keeps the elements of l that are not in a. They are pushed onto r, and by default there is no
+    /// final reversal, so they come out reversed: l = [1;2;3], a = [2] and r = [] give [3;1].
+    /// When _keepOrder is set, r is treated as a reversed accumulator like in the other closures
+    /// here and reversed at the end, so the same call gives [1;3], and a starting r = [9] gives
+    /// [9;1;3].
     /// </summary>
     override public List<U> Invoke(List<U> r, List<U> l, List<U> a) {
       for (;;) {
@@ -172,9 +179,14 @@
         }
       }
       else {
-      return r;
-      }
-      }}}
+      return this._keepOrder ? ListModule.rev<U>(r) : r;
+      }
+      }}}
+
+  [Serializable]
+  internal class WithoutMembersInOrderFactory : TypeFunc {
+    override public object Specialize<U>() {
+      return new Utility.WithoutMembers<U>(this, true);}}
 
   [Serializable]
   internal class DistinctKeepLastFactory : TypeFunc {
@@ -184,13 +196,18 @@
   [Serializable]
   internal class DistinctKeepLast<U> : OptimizedClosures.FastFunc2<List<U>, List<U>, List<U>> {
     public TypeFunc _self0;
-    public DistinctKeepLast(TypeFunc _self0) {
-    this._self0 = _self0;
-    }
-    /// <summary>
-    /// An element is dropped when it appears again later, so each value keeps its last occurrence,
-    /// and the result is left reversed: [1;2;1;3] gives [3;1;2]. Each step scans the rest of the
-    /// list, so the cost is quadratic.
+    public bool _keepOrder;
+    public DistinctKeepLast(TypeFunc _self0) : this(_self0, false) {
+    }
+    public DistinctKeepLast(TypeFunc _self0, bool _keepOrder) {
+    this._self0 = _self0;
+    this._keepOrder = _keepOrder;
+    }
+    /// <summary>
+    /// An element is dropped when it appears again later, so each value keeps its last occurrence.
+    /// By default the result is left reversed: [1;2;1;3] gives [3;1;2]. When _keepOrder is set, r
+    /// is treated as a reversed accumulator and reversed at the end, so the same list gives
+    /// [2;1;3]. Each step scans the rest of the list, so the cost is quadratic.
     /// </summary>
     override public List<U> Invoke(List<U> r, List<U> list) {
       for (;;) {
@@ -205,9 +222,14 @@
         }
       }
       else {
-      return r;
-      }
-      }}}
+      return this._keepOrder ? ListModule.rev<U>(r) : r;
+      }
+      }}}
+
+  [Serializable]
+  internal class DistinctKeepLastInOrderFactory : TypeFunc {
+    override public object Specialize<U>() {
+      return new Utility.DistinctKeepLast<U>(this, true);}}
 
   [Serializable]
   internal class MemberPredicate<T> : OptimizedClosures.FastFunc2<T, List<T>, bool> {
